OperatorRouterBase answers a fixed set of five operators. A router derived from it that needs one more has to override ProcessRequest and repeat the response writing itself, because choosing an action, running it and writing its JSON are tangled together in every branch. Let a derived router contribute operators of its own, or take over one of the five, and have their results written the same way as the existing ones. The comments should also say which operator each action answers. Existing routers must behave as they do now, and an operator nobody claims must still produce no output from this class.

ProcessRequest in OperatorRouterBase first calls the base implementation and then walks a chain of five comparisons between activeRequest.Operator and keys from Core2.ResourceKeys. Each matching branch calls one of the abstract methods, keeps the result in a local and passes result.stringValue to activeRequest.ResponseWriteJson. The five branches differ only in the key and in the method they call. The two steps around the call, holding the result and writing it, are spelled out five times.

The repetition is a nuisance, but the real limit is that the set of operators is closed. The chain sits inside the method that also writes the response, so a derived router has nowhere to say that it knows one more operator. It can override ProcessRequest, call the base version and append its own comparison, but then it has to write the JSON itself. That makes a sixth copy of the same convention, kept in a different class from the other five.

Taking over one of the five operators for a different purpose is worse. If a derived router calls the base ProcessRequest and then handles the same key, both run and two results are written. If it leaves the base call out, it also loses whatever the handler above this class does in its own ProcessRequest. The only clean route today is to implement the abstract method for that key, which works, but it ties the replacement to a method name that says nothing about the operator.

What I want is to separate the question of which action answers a request from the act of running it and writing its result. The first part varies between routers, so it should be open to overriding. The second part is the same for all of them, so it should stay in one place. ProcessRequest then reads as a short sequence: let the base do its work, find the action, stop if there is none, run it, write its stringValue.

For the first part I add a virtual method, ResolveOperatorAction, that returns a delegate taking the request and returning the action result. The five abstract methods already share exactly that signature, so each can be returned as it stands, with no wrapper and no change for the classes that implement them. Since they are abstract instance methods, the delegate binds to the override in the concrete router, just as the direct call does now.

I consider a dictionary from operator to delegate, because the branches look like rows of a table. I decide against it for three reasons. The keys come from method calls, and I would have to assume they are all different, whereas the chain simply lets the first match win. A dictionary with string keys also throws when it is asked for a null key, while an equality test just fails to match. Finally, it would need building and storing per instance for only five entries. Keeping ordered comparisons avoids all of that.

Another option is to return the action result directly and use null to mean that nothing matched. That mixes two situations: no action exists for the operator, and an action ran but returned nothing. It also assumes the result type can be null at all, which I would have to check first. A delegate can always be null, so it marks the unclaimed operator without touching the meaning of any result. If an action does hand back a null result, reading stringValue still fails as it does now instead of being silently swallowed.

The ordering matters and I keep it. The base call still comes first, and the keys are compared in the same sequence: ajbi, asnt, aqea, asnw, befa. Each comparison returns immediately on a match, so later keys are not evaluated, which is also how the else-if chain behaves. Even if two keys happened to be equal, the earlier one would win in both versions.

Take a request whose Operator equals the value of Core2.ResourceKeys.asnt(), in a router whose RunSecondaryAction returns a result with stringValue {"ok":true}. The present lines fail the first comparison, match the second, call RunSecondaryAction once and write {"ok":true}. Under the new lines, ResolveOperatorAction skips the first key, returns RunSecondaryAction at the second, and ProcessRequest invokes it once and writes the same {"ok":true}.

Now take an operator named archive, assuming it equals none of the five keys. Today the chain falls through and this class writes nothing, and a derived router can only change that by handling the response on its own. With the new lines, a router that does nothing special gets null from ResolveOperatorAction and returns early, so this class still writes nothing. A router that overrides the method and returns its own action for archive gets that action's stringValue written through the shared line.

An override has two sensible shapes, and both follow from the return value. It can test its own operators first and otherwise return what the base method returns, which lets it take over one of the five keys as well. Or it can ask the base first and add its own only when the answer is null, which leaves the five alone. I describe the fallback to the base in the comment on the method, because an override that forgets it would stop answering the standard operators.

The comments need attention for the same purpose. The summaries on the five abstract methods only repeat the method name, so someone implementing RunTertiaryAction or RunQuinaryAction has to read the dispatch to learn when it is called. Once the dispatch can be overridden, that link deserves to be written where the implementer looks, so each summary names its key. The class summary and the one on ProcessRequest should likewise describe the division between finding an action and writing its result.

Compatibility is straightforward. The abstract methods keep their names, signatures and accessibility, ProcessRequest keeps its signature, and the new method is virtual with a complete default, so no existing router has to implement anything. A derived router that already overrides ProcessRequest and adds its own branch after the base call also keeps working, since its operator still goes unclaimed here. MainDao and MainService, which the data access class and the service wrapper rely on, are not part of this routing work.

A test should use a small concrete router that records which method ran and a request that captures what is written. It should pin down that each of the five keys runs its own action exactly once and writes that action's stringValue, and that an unknown operator runs nothing and writes nothing here. It should then derive a second router that claims an extra operator, confirm that its result is written once, and confirm that the five still work through the fallback. A last case should take over one of the five keys and check that only the replacement runs.

@@ -1,69 +1,90 @@
 namespace ActionRoutes {
     /// <summary>
-    ///     Defines the <see cref="OperatorRouterBase" />
+    ///     Routes a request to the action that answers its operator and writes
+    ///     the result of that action as the JSON response.
+    ///     Derived routers implement the five standard actions and may add
+    ///     operators of their own in <see cref="ResolveOperatorAction" />.
     /// </summary>
     internal abstract partial class OperatorRouterBase : Storage.RequestHandler {
         /// <summary>
-        /// The RunTertiaryAction
+        /// Answers the operator <see cref="Core2.ResourceKeys.aqea"/>.
+        /// The stringValue of the result becomes the JSON response.
         /// </summary>
         /// <param name="activeRequest">The activeRequest<see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest"/></param>
         /// <returns>The <see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActionResult"/></returns>
         internal abstract com.jalvanix.ixritec.appcom.common.framework.ZmActionResult RunTertiaryAction(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest activeRequest);
         /// <summary>
-        /// The RunSecondaryAction
+        /// Answers the operator <see cref="Core2.ResourceKeys.asnt"/>.
+        /// The stringValue of the result becomes the JSON response.
         /// </summary>
         /// <param name="activeRequest">The activeRequest<see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest"/></param>
         /// <returns>The <see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActionResult"/></returns>
         internal abstract com.jalvanix.ixritec.appcom.common.framework.ZmActionResult RunSecondaryAction(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest activeRequest);
         /// <summary>
-        /// The ValidateRequest
+        /// Answers the operator <see cref="Core2.ResourceKeys.ajbi"/>.
+        /// The stringValue of the result becomes the JSON response.
         /// </summary>
         /// <param name="activeRequest">The activeRequest<see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest"/></param>
         /// <returns>The <see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActionResult"/></returns>
         internal abstract com.jalvanix.ixritec.appcom.common.framework.ZmActionResult ValidateRequest(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest activeRequest);
         /// <summary>
-        /// The RunQuaternaryAction
+        /// Answers the operator <see cref="Core2.ResourceKeys.asnw"/>.
+        /// The stringValue of the result becomes the JSON response.
         /// </summary>
         /// <param name="activeRequest">The activeRequest<see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest"/></param>
         /// <returns>The <see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActionResult"/></returns>
         internal abstract com.jalvanix.ixritec.appcom.common.framework.ZmActionResult RunQuaternaryAction(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest activeRequest);
         /// <summary>
-        /// The RunQuinaryAction
+        /// Answers the operator <see cref="Core2.ResourceKeys.befa"/>.
+        /// The stringValue of the result becomes the JSON response.
         /// </summary>
         /// <param name="activeRequest">The activeRequest<see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest"/></param>
         /// <returns>The <see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActionResult"/></returns>
         internal abstract com.jalvanix.ixritec.appcom.common.framework.ZmActionResult RunQuinaryAction(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest activeRequest);
         /// <summary>
-        /// The ProcessRequest
+        /// Runs the action found by <see cref="ResolveOperatorAction"/> and writes its result.
+        /// Nothing is written here when no action answers the operator.
         /// </summary>
         /// <param name="activeRequest">The activeRequest<see cref="com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest"/></param>
         internal override void ProcessRequest(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest activeRequest) {
             base.ProcessRequest(activeRequest);
+            var action = ResolveOperatorAction(activeRequest);
+            if (action == null)
+            {
+                return;
+            }
+            var result = action(activeRequest);
+            activeRequest.ResponseWriteJson(result.stringValue);
+        }
+        /// <summary>
+        /// Finds the action that answers the operator of the request, without running it.
+        /// An override returns its own action for the operators it claims and
+        /// falls back to this method for all others.
+        /// </summary>
+        /// <param name="activeRequest">The request whose operator is looked up</param>
+        /// <returns>The action to run, or null when no action answers the operator</returns>
+        internal virtual System.Func<com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest, com.jalvanix.ixritec.appcom.common.framework.ZmActionResult> ResolveOperatorAction(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest activeRequest) {
             if (activeRequest.Operator == Core2.ResourceKeys.ajbi())
             {
-                com.jalvanix.ixritec.appcom.common.framework.ZmActionResult result = ValidateRequest(activeRequest);
-                activeRequest.ResponseWriteJson(result.stringValue);
+                return ValidateRequest;
             }
-            else if (activeRequest.Operator == Core2.ResourceKeys.asnt())
+            if (activeRequest.Operator == Core2.ResourceKeys.asnt())
             {
-                com.jalvanix.ixritec.appcom.common.framework.ZmActionResult result = RunSecondaryAction(activeRequest);
-                activeRequest.ResponseWriteJson(result.stringValue);
+                return RunSecondaryAction;
             }
-            else if (activeRequest.Operator == Core2.ResourceKeys.aqea())
+            if (activeRequest.Operator == Core2.ResourceKeys.aqea())
             {
-                com.jalvanix.ixritec.appcom.common.framework.ZmActionResult result = RunTertiaryAction(activeRequest);
-                activeRequest.ResponseWriteJson(result.stringValue);
+                return RunTertiaryAction;
             }
-            else if (activeRequest.Operator == Core2.ResourceKeys.asnw())
+            if (activeRequest.Operator == Core2.ResourceKeys.asnw())
             {
-                com.jalvanix.ixritec.appcom.common.framework.ZmActionResult result = RunQuaternaryAction(activeRequest);
-                activeRequest.ResponseWriteJson(result.stringValue);
+                return RunQuaternaryAction;
             }
-            else if (activeRequest.Operator == Core2.ResourceKeys.befa())
+            if (activeRequest.Operator == Core2.ResourceKeys.befa())
             {
-                com.jalvanix.ixritec.appcom.common.framework.ZmActionResult result = RunQuinaryAction(activeRequest);
-                activeRequest.ResponseWriteJson(result.stringValue);
+                return RunQuinaryAction;
             }
+            return null;
         }
     }
 }
